The currency list identifies each currency by ID and translated name only. Nothing says that Vietnamese dong has no decimals while US dollars have two, so every screen or report must decide for itself how to round and print an amount, and totals can disagree. The currency entry should supply its international code and number of decimals, round an amount with halves going away from zero, and print it with the user's separators and the code. Disabled currencies must still print correctly. Currencies known only from data keep their exact amount and show their name. Existing lookups stay unchanged.

Today a DM_Money entry is an identity and little else. The constants give VND the value 1 and USD the value 2, and the properties hold an ID, a name, a hard-code flag and a disable flag. The seeding adds two entries whose names are the translated "Đồng Việt Nam" and "Đô la Mỹ". That is enough to fill a drop-down, but it says nothing about amounts in either currency.

The missing fact matters because the two seeded currencies behave differently. Dong amounts are whole numbers, while dollar amounts have two decimals. Code that holds an amount and a currency ID has to bring that rule itself, and two places that round differently end up with totals that differ by a unit. The currency class is the natural home for the rule, since it already owns the IDs on which the rule depends.

Take 1234567.5 in dong. The present entry offers the ID 1 and a long translated name, and the half dong is the caller's problem. With the new members, RoundAmount gives 1234568 and FormatAmount gives "1,234,568 VND" under a culture with English separators, or "1.234.568 VND" under Vietnamese ones. For dollars, 0.125 becomes 0.13 and prints as "0.13 USD" in the English case, and a round 20 prints as "20.00 USD".

The rounding mode deserves an explicit choice. Math.Round without a mode sends halves to the nearest even digit, so 2.5 dong becomes 2 and 0.125 dollars becomes 0.12. That surprises anyone checking a bill by hand, so I pass MidpointRounding.AwayFromZero, which gives 3 and 0.13. A negative amount mirrors the positive one: -2.5 dong becomes -3, so a refund cancels the charge it reverses.

The obvious place for the code and the decimals is two more properties next to DM_MoneyName. I decide against that. The class derives from BaseModel and its property names look like column names, so it is probable that something maps them by reflection, and a property with no matching column could upset that. New stored state could also alter the serialized shape. Methods that work from DM_MoneyID avoid both risks and give the same answer on a copied or deserialized entry.

Passing the two values through the seeding constructor has a similar weakness. Rows that arrive through the merge are not built by that constructor, so a caller's own DM_Money with ID 2 would lack the dollar rule even though it is plainly dollars. With a switch on the ID, every instance carrying a known ID follows the same rule wherever it comes from.

The merge copies the DBID, name and Disable onto a seeded match, so a name can change at run time. That is why the printed label is the code and not the name for the two known currencies: "VND" stays short and stable whatever the row says. A renamed dollar entry still rounds to two decimals and still prints "USD". I extend the comment at the merge to say so, because someone reading it will want to know whether those facts can be overwritten.

An unmatched row is appended as it is, so the list can hold currencies for which the class has no rule. Assuming two decimals for them is tempting but wrong for currencies with none or with three, and rounding on a guess loses money silently. GetDecimals therefore returns null for an ID it does not know, and RoundAmount hands the amount back untouched. The nullable result makes a caller face the case, where a plain 2 would hide it.

Formatting such a currency needs a picture that does not cut digits. The format has grouping and up to 28 optional decimals, which is the largest scale a decimal can have. An appended row with ID 3 and the name "Euro" prints 1234.5678 as "1,234.5678 Euro" with English separators. Trailing zeros are dropped there, which is acceptable because nothing tells how many of them would be meaningful. With no name either, the output is the number alone and no stray space follows it.

Callers often have an ID instead of an entry, so there are static forms taking the amount and the ID. The printing one must not go through the ID-only GetDefault, which works on the enabled snapshot and falls back to a blank DM_Money. An old invoice in a currency that has since been disabled would then lose its label and, because a blank entry has ID 0, its rounding too. I search the full list through GetList(1) with the existing list-and-ID overload, and use a blank entry only when the ID is absent altogether.

Rounding by ID needs no lookup at all, because the number of decimals depends only on the ID. The instance method delegates to the static one, so there is a single rounding expression in the class. Formatting goes the other way: the static form finds the entry and the instance form does the work, since the name is needed as a fallback label. FormatAmount also rounds through RoundAmount first, so that the printed figure always agrees with the one RoundAmount returns and does not depend on how the number formatter treats halves.

Separators come from CultureInfo.CurrentCulture, stated explicitly. Display text should follow the user's settings, and naming the culture makes it clear that this string is not meant for storage or exchange. The code itself is a fixed literal and is not passed through Translate, because an international code is the same in every language. The only new import is System.Globalization.

There is one maintenance trap. Whoever seeds a third currency has to supply its code and decimals as well, or it will be treated as unknown and printed by name with unrounded amounts. That outcome is safe but not what they want, so a comment sits at the seeding block pointing to both switches. I prefer this to restructuring the seed into a table, which would touch how the lookups are filled for the sake of two rows.

A test should pin the rounding of 2.5 and -2.5 in dong and 0.125 in dollars, and the formatted text under one English and one Vietnamese culture set explicitly. It should also merge a disabled, renamed dollar row and check that formatting by ID 2 still ends in "USD" with two decimals. A row with an unknown ID should keep all its decimals and show its name, and an ID found nowhere should give only the number. The existing lookups keep their code, so their results need no new expectations.

@@ -2,11 +2,13 @@
  * Keeps a two-entry lookup in static caches: GetList seeds the entries on first use, and
  * InitDefaultList rebuilds the seed and merges the given rows by ID. The GetDefault overloads find
  * an ID in the enabled snapshot or in a caller's list, which can be searched by number or by text.
+ * GetCode, GetDecimals, RoundAmount and FormatAmount hold the rules for amounts in each currency.
  */
 namespace Norralia.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     [Serializable]
@@ -15,6 +17,10 @@
         public const int VND = 1;
         public const int USD = 2;
 
+        // For a currency whose number of decimals is not known: grouped, with as many decimals as
+        // the amount needs (a decimal holds at most 28).
+        private const string AnyDecimalsFormat = "#,##0.############################";
+
         public DM_Money() { DM_MoneyHardcode = 0; DM_MoneyDisable = 0; }
 
         /// <summary>
@@ -29,6 +35,25 @@
         public int DM_MoneyHardcode { get; set; }
         public int DM_MoneyDisable { get; set; }
 
+        public decimal RoundAmount(decimal amount)
+        {
+            return RoundAmount(amount, DM_MoneyID);
+        }
+
+        /// <summary>
+        /// Rounds the amount and writes it with the current culture's separators, followed by the
+        /// currency code, or by the name when the ID has no code. For display only.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            int? decimals = GetDecimals(DM_MoneyID);
+            string format = decimals == null ? AnyDecimalsFormat : "N" + decimals.Value;
+            string text = RoundAmount(amount).ToString(format, CultureInfo.CurrentCulture);
+
+            string label = GetCode(DM_MoneyID) ?? DM_MoneyName;
+            return string.IsNullOrEmpty(label) ? text : text + " " + label;
+        }
+
         /// <summary>
         /// Returns 0 for null or for any object of another type.
         /// </summary>
@@ -40,6 +65,32 @@
         }
 
         /// <summary>
+        /// Returns the ISO 4217 code, or null for an ID that is not hard-coded.
+        /// </summary>
+        public static string GetCode(int _id)
+        {
+            switch (_id)
+            {
+                case VND: return "VND";
+                case USD: return "USD";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many decimals an amount has, or null for an ID that is not hard-coded.
+        /// </summary>
+        public static int? GetDecimals(int _id)
+        {
+            switch (_id)
+            {
+                case VND: return 0;
+                case USD: return 2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Compares against the ID's decimal text, so "2" matches ID 2 but "02" and " 2" do not,
         /// and a null _id matches nothing.
         /// </summary>
@@ -76,6 +127,29 @@
             if (result == null) result = new DM_Money();
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero; an amount in a currency with unknown decimals is returned
+        /// unchanged.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount, int _id)
+        {
+            int? decimals = GetDecimals(_id);
+            if (decimals == null) return amount;
+
+            return Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Searches disabled entries too, so amounts in a currency no longer offered still print;
+        /// a missing ID yields the number alone.
+        /// </summary>
+        public static string FormatAmount(decimal amount, int _id)
+        {
+            DM_Money money = GetDefault(GetList(1), _id) ?? new DM_Money();
+
+            return money.FormatAmount(amount);
         }
 
         /// <summary>
@@ -90,6 +164,8 @@
             {
                 // Only the DBID, name and Disable are copied onto a seeded match, so it keeps its
                 // ID and its hard-code flag of 1; an unmatched row is appended as the same object.
+                // Code and decimals follow from the ID: a renamed match keeps them, and an
+                // appended row has neither.
                 DM_Money _value = _DefaultList.Where(p => p.DM_MoneyID == data.DM_MoneyID).FirstOrDefault();
                 if (_value != null)
                 {
@@ -117,6 +193,7 @@
             _DefaultList = new List<DM_Money>();
 
             #region Hardcoded
+            // An ID seeded here also needs its case in GetCode and in GetDecimals.
             _DefaultList.Add(new DM_Money(VND, "Đồng Việt Nam".Translate()));
             _DefaultList.Add(new DM_Money(USD, "Đô la Mỹ".Translate()));
             #endregion
